When a battle skill slot points to a skill the hero has not unlocked, or one without config, filling the slot crashes halfway and leaves it visible with stale content. Such a slot should appear empty, with an error naming the slot and skill, so bad data is traceable.

setData takes the slot's entry from getSkillByPos, switches the background, icon and name on whenever that entry exists, and only then fetches the matching record with getUnlockedSkill. The comment there admits the assumption that the skill is also in the unlocked list. If it is not, getUnlockedSkill probably returns null, and reading heroSkill.cfgSkill throws. By then the three objects are already active and _skillPos is set, so the slot looks occupied while its sprites are whatever they were before.

The half-filled state matters beyond the exception. The main UI checks hasSkill and isCooling before it calls releaseSkill on a slot, and hasSkill probably just reflects _skillPos, so a broken slot would still count as usable. Catching the exception would hide the cause and leave that state in place. Checking the record only at its present position, after the SetActive calls, would mean switching the objects off again. I prefer to do the lookup first and clear _skillPos when the record or its cfgSkill is missing, because the existing empty-slot path then hides everything and resets _cfgSkill.

Take slot 2 holding skill 15 with no unlocked record. At present the background, icon and name become active and setData throws a null reference that names neither number. With the change, an error is logged saying that skill slot 2 holds skill 15 without an unlocked entry or config, _skillPos becomes null, all three objects are inactive and setData returns normally. If skill 15 is unlocked and has its config, heroSkill is the same record as before and the sprites are assigned as they are now. A slot with no entry at all skips the lookup and logs nothing, since an empty slot is legitimate.

I use an error log and not a player-facing warning, because this is inconsistent data that the player cannot act on. A test should cover an entry whose skill is not unlocked, expecting hidden objects, hasSkill false and one logged error with both ids, and then a refill of the same slot with a valid skill to show that it recovers. It still has to be checked that getUnlockedSkill returns null for an unknown id and does not throw itself.

@@ -32,6 +32,19 @@
     {
         // The data argument is not used; the slot comes from the inherited position.
         _skillPos = GameManager.instance.userModel.role.getSkillByPos(position);
+        UserModel.SysHeroSkill heroSkill = null;
+        if (_skillPos != null)
+        {
+            heroSkill = GameManager.instance.userModel.role.getUnlockedSkill(_skillPos.cfgSkillId);
+            // A slot whose skill cannot be resolved is reported and then treated as empty, so it
+            // is neither shown half filled nor released.
+            if (heroSkill == null || heroSkill.cfgSkill == null)
+            {
+                Debug.LogError("Skill slot " + position + " holds skill " + _skillPos.cfgSkillId
+                    + ", which has no unlocked entry or no config; showing the slot as empty.");
+                _skillPos = null;
+            }
+        }
         ImageSkillBg.gameObject.SetActive(null != _skillPos);
         ImageSkill.gameObject.SetActive(null != _skillPos);
         TextName.gameObject.SetActive(null != _skillPos);
@@ -40,8 +53,6 @@
             _cfgSkill = null;
             return;
         }
-        // Assumes the skill at this slot is also in the unlocked list.
-        UserModel.SysHeroSkill heroSkill = GameManager.instance.userModel.role.getUnlockedSkill(_skillPos.cfgSkillId);
         _cfgSkill = heroSkill.cfgSkill;
         ImageSkillBg.sprite = _cfgSkill.imageGraySprite;
         ImageSkill.sprite = _cfgSkill.imageSprite;
